When a video upload finishes while another recording is running, the player gets the analytics event but never the "video posted" toast or the share coin bonus. The handler drops them instead of delaying them. Since recording is usually on during gameplay, many shares probably earn nothing.

The reward should be held back while recording is active and given once recording stops or the Everyplay view closes with nothing recording. Each completed upload should still earn its own bonus. The toast should appear once per batch, and nothing should fire while the handler is being torn down.

Right now `HandleUploadDidComplete` always sends the "EpShareVideoComplete" analytics event. After that it checks `Everyplay.IsRecording()`. Only when that returns false does it show `TextStrings.Toast.VideoPosted` and call `CoinManager.instance.AddBonusEvent` with `EveryplayShare`. When it returns true, the toast and the bonus are simply dropped, and the comment above the check admits it: they "are skipped while a recording is still in progress". Nothing remembers the upload, so when recording later stops the player has nothing coming.

The likely reason for the check is to keep a toast from popping up over live gameplay that is being captured. That part is worth keeping. Losing the reward is not. An upload that completes in the background while the next session is already recording is still a real share, and the bonus is the incentive to share.

I want to delay the reward, not drop it. The handler already has the two signals that mark a safe moment. `HandleRecordingStopped` is subscribed and currently only logs. `HandleWasClosed` is subscribed in `Start` and has an empty body. When an upload completes during recording, I add its `videoId` to a private `List<int>`. When either signal arrives, I grant everything that has piled up.

For `HandleRecordingStopped`, I flush without checking anything, since by definition nothing is recording at that point. For `HandleWasClosed`, I flush only if `Everyplay.IsRecording()` is false, the same condition the upload handler uses today. Closing the share view in the middle of a recording should not bring the toast back over gameplay.

I considered only a counter, or only a boolean "a share is pending". A boolean would collapse two uploads into one bonus, and the non-recording path gives one bonus per completion today, so I don't want that. A counter would be enough for the arithmetic. Keeping the ids in a list costs nothing, though, and records which uploads the reward belongs to, which is useful when debugging. I do not de-duplicate ids. The immediate path counts every completion event, and the delayed path should not behave differently.

The granting logic moves into a small helper that takes a count. It shows the toast once and then calls `AddBonusEvent` that many times. The immediate case calls it with 1, which keeps today's order exactly: toast first, then a single bonus with the same arguments. The delayed case first copies the list's count, clears the list, and then calls the helper. Clearing before granting means any callback that re-enters during the toast or the coin award sees an empty list and cannot grant twice. If the list is empty, the flush returns early, so a recording that stops with no pending uploads does exactly what it does now apart from the existing log line.

Here are two concrete traces. First, an upload completes while recording and that recording then stops. Today the analytics event fires, `IsRecording()` returns true, and nothing else happens, ever. With the change the analytics event fires and the video id goes into the list. When `RecordingStopped` arrives, one toast appears and one `EveryplayShare` bonus is added. Second, two uploads complete during one recording. Today both produce only analytics. With the change the list holds two ids, and on stop the player sees one toast and gets two bonus events. An upload that completes with nothing recording behaves exactly as before: analytics, toast, bonus.

Teardown needs care. `OnDestroy` calls `Everyplay.StopRecording()` when `ApplicationData.instance.canRecordVideo()` is true, and it does so before removing the handlers. If the SDK raises `RecordingStopped` synchronously from that call, my flush would reach `Toast.instance` and `CoinManager.instance` at a point where they may already be gone. Because the object is marked `DontDestroyOnLoad`, this probably only happens at application quit. To stay safe, I clear the pending list at the top of that part of `OnDestroy`, so a late `RecordingStopped` finds nothing to grant. The rewards lost this way are ones the current code never gave anyway. The same reasoning covers the duplicate copy that `Awake` destroys: its list is empty.

Since `HandleWasClosed` now does real work, I also have to fix an existing gap. `OnDestroy` unsubscribes every handler except `WasClosed`. Left that way, the static event would keep a reference to a destroyed component and might call into it. So I add `Everyplay.WasClosed -= HandleWasClosed;` next to the other removals. For the duplicate destroyed in `Awake`, removing a handler it never added is harmless, as it already is for the other six.

The change also needs `using System.Collections.Generic;` for the list. It must rewrite the comment in `HandleUploadDidComplete`, which would otherwise still say the toast and bonus are skipped. No public member changes. `instance`, `thumbnailPath` and `readyRecodingGranted` keep their names and meanings, so the scene setup that adds this component by name keeps working.

Tests should fix a few behaviours. With recording active, an upload completion must add no bonus and show no toast. A following recording-stopped event must produce exactly one toast and one bonus per queued upload. A second stop afterwards must produce nothing. A close event while recording must leave the queue untouched, and a close event with nothing recording must flush it. Destroying the component with a non-empty queue must not reach the toast or the coin manager. The immediate path must keep its current order and counts.

@@ -6,12 +6,17 @@
  * event and, if no recording is running, shows a toast and grants a share bonus.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class EveryplayState : MonoBehaviour {
 
     public static EveryplayState instance;
     public string thumbnailPath;
     public bool readyRecodingGranted = false;
+
+    // Uploads that completed while a recording was running; their share bonus is granted once
+    // recording stops or the Everyplay view is closed with nothing recording.
+    private List<int> pendingShareRewards = new List<int>();
 
 
 
@@ -42,12 +47,19 @@
     }
 
     void HandleWasClosed() {
+        if(!Everyplay.IsRecording()) {
+            GrantPendingShareRewards();
+        }
     }
 
     void OnDestroy() {
         if(Everyplay.FaceCamIsSessionRunning()) {
             Everyplay.FaceCamStopSession();
         }
+
+        // Pending rewards are dropped on teardown so a RecordingStopped raised by StopRecording
+        // below does not reach the toast or coin manager while they may be going away.
+        pendingShareRewards.Clear();
 
         if(ApplicationData.instance.canRecordVideo()) {
             Everyplay.StopRecording();
@@ -59,6 +71,7 @@
         Everyplay.ThumbnailReadyAtFilePath -= ThumbnailReadyAtFilePathDelegate;
         Everyplay.UploadDidStart -= HandleUploadDidStart;
         Everyplay.UploadDidComplete -= HandleUploadDidComplete;
+        Everyplay.WasClosed -= HandleWasClosed;
 
     }
 
@@ -69,9 +82,30 @@
 
     void HandleUploadDidComplete(int videoId) {
         WelrinorGoogleAnalytics.instance.TrackEvent("Social", "EpShareVideoComplete");
-        // The toast and coin bonus are skipped while a recording is still in progress.
-        if(!Everyplay.IsRecording()) {
-            Toast.instance.Show(TextStrings.Toast.VideoPosted, true, 5f);
+        // While a recording is still in progress the toast and coin bonus are held back and
+        // granted once the recording stops, so the share reward is not lost.
+        if(Everyplay.IsRecording()) {
+            pendingShareRewards.Add(videoId);
+        }
+        else {
+            GrantShareRewards(1);
+        }
+    }
+
+    void GrantPendingShareRewards() {
+        if(pendingShareRewards.Count == 0) {
+            return;
+        }
+
+        int count = pendingShareRewards.Count;
+        pendingShareRewards.Clear();
+        GrantShareRewards(count);
+    }
+
+    void GrantShareRewards(int count) {
+        // One toast covers the whole batch; every uploaded video still earns its own bonus.
+        Toast.instance.Show(TextStrings.Toast.VideoPosted, true, 5f);
+        for(int i = 0; i < count; i++) {
             CoinManager.instance.AddBonusEvent(CoinEventsManager.BonusEvents.EveryplayShare);
         }
     }
@@ -86,6 +120,7 @@
 
     void HandleRecordingStopped() {
         Debug.Log("Recording stopped");
+        GrantPendingShareRewards();
 
     }
 
